The telnet prompt can only be edited at its end. Left, Right, Home, End and Delete do nothing useful, and the longer key sequences leave stray characters such as "~" in the command, so fixing a typo means erasing everything after it. Pressing Down past the newest history entry also loses the line being typed.

Please make those keys work, with typing and backspace acting at the cursor, and have Down bring the typed line back. Redrawing a short line should stay within one 80-column row. Enter, tab completion and history recall should otherwise behave as they do now.

The input loop keeps the line in a local StringBuilder and has no notion of a cursor. Typed characters are always appended, and backspace always removes the last one. Every key therefore acts on the end of the line, and a mistake near the front of a long command costs everything typed after it.

Escape handling is the second half of the problem. After ESC and "[", the loop reads exactly one more character and acts only on 65 and 66, up and down. Right and Left, which arrive as ESC [ C and ESC [ D, are swallowed whole. Delete commonly arrives as ESC [ 3 ~, and there the loop consumes the "3" and stops, so the "~" comes round again as an ordinary character and is appended. The comment claiming that any other sequence is read and dropped holds only for three-character sequences.

Take an operator who types "trce", presses Left twice and then types "a". Today both Left sequences vanish, the "a" is appended, and the line becomes "trcea". With a cursor, the position goes from 4 to 3 to 2, the "a" goes in at 2, and the line is "trace" with the cursor at 3. Likewise "help" followed by Delete yields "help~" today and should stay "help", because there is nothing to the right of the cursor to delete.

History has a related gap. When Down brings the index back to 0, ShowEnteredCommand ignores it, so the last recalled entry stays in place. With "help" and "version" in the history and "tra" half typed, Up shows "version" and Down leaves "version" there; "tra" is gone. I want the typed line saved at the moment the index leaves 0 and restored when it returns.

The design hinges on who paints the characters. The loop writes nothing when a character is appended, and backspace only blanks a cell, so the client evidently echoes its own keys. That means the client may already have moved its cursor, or painted over a cell, before the server sees the key. Sending only a small relative movement would then risk counting the step twice. I prefer to return to column 0 and redraw the prompt and line absolutely, as tab completion and history already do.

The existing redraw cannot be reused as it stands. It writes the two-character prompt and then blanks 80 cells, which makes 82 columns. On an 80-column terminal that spills onto the next row, and where backspace does not climb back up a row the command lands in the wrong place. That is tolerable on an occasional Tab, but not on every keystroke in the middle of a line. I pad to at least 77 cells, so prompt and padding together take 79 columns.

RedrawInputLine writes the padded line and then the prompt again with only the part left of the cursor. Rewriting the prefix puts the cursor where it belongs without counting backspaces. For the "trace" case it sends the prompt, "trace" and 72 spaces, then returns and sends the prompt and "tra". If the line shown before was longer than 77 characters, its length is used as the padding width, so no tail of the old text survives. Everything goes out as one string, which matters because a half-drawn line would flicker.

Typing at the end should stay as quiet as it is now. InsertCharacter redraws only when the cursor was inside the line, so a client that sends complete lines sees no new output for ordinary text. Backspace at the end likewise keeps its single-cell blanking, and only a removal in the middle needs the full redraw.

Some keys have nothing to do: Left at position 0, Right at the end, Delete at the end, or backspace before the first character of a non-empty line. In those cases I still redraw, because the client may have moved its own cursor, perhaps onto the prompt. Backspace on an empty line remains dropped without output, as today.

Enter needs care. At present the line feed is appended to the builder and removed by Trim, which works only because it is always last. With the cursor in the middle, it would be inserted between two halves of the command and Trim would not touch it. The loop therefore keeps the line feed out of the text altogether, and the full line is returned wherever the cursor stands.

For escape sequences I read on through the parameter characters, 32 to 63, until something else arrives, and act on that final character. Letters ignore their parameters, so a modified Right such as ESC [ 1 ; 5 C simply acts as Right, while "~" looks at the number: 1 for Home, 4 for End, 3 for Delete. Unknown sequences are then really dropped whole. The last character read is handed back to the loop, because a line feed that cuts a sequence short ends the line today and must go on doing so. An end of stream is handed back too; the loop then reads again and probably gets the same answer, returning null as it does now.

The line, cursor and history index become fields, since several small methods now share them and passing three values by ref would be clumsy. They are reset at the start of each HandleInputCharacters call. Moving the cursor leaves the history index alone because the text is unchanged, whereas inserting or removing a character resets it to 0, as typing does today. An edited history entry thus becomes the new typed line for the next Up.

Tab completion still uses the whole line as its fragment wherever the cursor is. Completing only the part to the left would raise the question of what to do with the rest, and nobody needs that answered here. A match replaces the line and puts the cursor at its end; without a match the line is redrawn and the cursor keeps its place. One limit remains: a line too long for the terminal's row still redraws from the start of its last row, because a carriage return only goes that far. The service constructs the processors, loops over them and may stop them, and the help and quit commands use its command lists and Stop, so none of them is affected.

A test can drive a session over a loopback socket with a custom command that records its arguments. It should pin down the insertion in "trce", Delete in the middle and at the end, Home followed by typing, Enter with the cursor inside the line, and Up then Down returning "tra". It should also check that an unknown numbered sequence leaves no characters behind, that plain typing at the end produces no redraw, and that a redraw of a short line never writes more than 79 columns after a carriage return.

@@ -2,7 +2,8 @@
  * Runs one telnet session on its own thread. The constructor wraps the client's stream in a reader
  * and a writer that use TelnetEncoding, registers the built-in commands and then any custom ones,
  * and starts Execute. Execute prints a ">>" prompt and reads a line through HandleInputCharacters,
- * which handles backspace, tab completion and up/down history. It then sends the first word to the
+ * which handles editing at a cursor inside the line (left, right, Home, End, backspace, Delete),
+ * tab completion and up/down history. It then sends the first word to the
  * matching command, with the other words as arguments. Commands are kept by name in one list and
  * by name or shortcut in a second, which is used for lookup and completion. Stop can be called
  * from the loop's end or from outside, and it shuts the session down only once.
@@ -39,6 +40,28 @@
 		/// </summary>
 		private ArrayList m_historyCommands = new ArrayList();
 
+		private const string c_prompt = ">>";
+
+		/// <summary>
+		/// Fewest cells a redraw covers after the prompt. Together they take 79 columns, so
+		/// redrawing a short line never wraps on an 80-column terminal.
+		/// </summary>
+		private const int c_minimumCells = 77;
+
+		/// <summary>
+		/// The line being edited, and the position in it where the next character goes: 0 is
+		/// before the first character, m_input.Length is after the last.
+		/// </summary>
+		private StringBuilder m_input = new StringBuilder();
+		private int m_cursor;
+
+		/// <summary>
+		/// 0 is the line being typed, and each Up moves one entry older. m_typedLine keeps the
+		/// typed line while a history entry is shown in its place.
+		/// </summary>
+		private int m_historyIndex;
+		private string m_typedLine;
+
 		private SortedList m_commandsList = new SortedList();
 		/// <summary>
 		/// Names and shortcuts together. SortedList keeps the keys in order, and
@@ -157,7 +180,7 @@
 				m_outStream.WriteLine();
 				while ( !m_done )
 				{
-					m_outStream.Write(">>");
+					m_outStream.Write( c_prompt );
 					m_outStream.Flush();
 
 					string commandLine = HandleInputCharacters();
@@ -197,15 +220,16 @@
 		/// <summary>
 		/// Reads one character at a time until a line feed (10); carriage returns (13) are dropped,
 		/// so CR LF and LF end a line alike. Returns the trimmed line, or null once Read reports
-		/// end of stream. historyIndex 0 is the line being typed, and each Up moves one entry
-		/// older.
+		/// end of stream. Characters go in at the cursor, and the line feed ends the whole line
+		/// wherever the cursor stands.
 		/// </summary>
 		private string HandleInputCharacters()
 		{
 			int c = -1;
 
-			StringBuilder input = new StringBuilder();
-			int historyIndex = 0;
+			m_input = new StringBuilder();
+			m_cursor = 0;
+			m_historyIndex = 0;
 			do
 			{
 				c = m_inStream.Read();
@@ -217,75 +241,152 @@
 				}
 				else
 				{
-					// Writes a space over one cell and steps back over it.
-					if ( c == 8 && input.Length > 0 )	// BackSpace
-					{
-						ClearInputLine( 1 );
-						input.Remove( input.Length - 1, 1 );
-						historyIndex = 0;
-					}
-					else if ( c == 9 && input.Length > 0 ) // TAB 
-					{
-						string cmd = HandleCommandCompletion( input.ToString() );
+					if ( c == 8 && m_input.Length > 0 )	// BackSpace
+					{
+						RemoveCharacter( m_cursor - 1 );
+					}
+					else if ( c == 9 && m_input.Length > 0 ) // TAB
+					{
+						// The whole line is completed, wherever the cursor stands in it.
+						string cmd = HandleCommandCompletion( m_input.ToString() );
 						if ( cmd != null )
 						{
-							MoveCommandToOutStream( cmd );
-							input = new StringBuilder().Append( cmd );
+							ReplaceInputLine( cmd );
 						}
 						else
 						{
-							MoveCommandToOutStream( input.ToString() );
+							RedrawInputLine( m_input.Length );
 						}
 
-						historyIndex = 0;
+						m_historyIndex = 0;
 					} 
 					else if ( c == 27 ) // ESCAPE
 					{
-						// Only ESC [ A (up) and ESC [ B (down) are acted on; any other sequence is
-						// read and dropped.
-						c = m_inStream.Read(); // Read in [
-						if ( c == 91 )
-						{
-							c = m_inStream.Read();
-							if ( c == 65 ) // UP
-							{
-								// With 3 history entries, a fourth Up keeps the index at 3, so the
-								// oldest entry stays shown.
-								if ( historyIndex < m_historyCommands.Count )
-								{
-									historyIndex ++;
-								}
-
-								ShowEnteredCommand( historyIndex, ref input );
-							} 
-							else if ( c == 66 ) // DOWN
-							{
-								if ( historyIndex > 0 )
-								{
-									historyIndex --;
-								}
-
-								// Going down to 0 leaves the last shown entry in place, because
-								// ShowEnteredCommand ignores index 0.
-								ShowEnteredCommand( historyIndex, ref input );
-							}
-						}
-					}
-					else if ( c != 13 && c != 8 ) //Handle ENTER; a BackSpace on an empty line is dropped
-					{
-						// The final line feed is appended too, and the Trim below removes it.
-						input.Append( (char) c );
-
-						historyIndex = 0;
+						// A line feed that cuts the sequence short comes back here and still ends
+						// the line.
+						c = HandleEscapeSequence();
+					}
+					else if ( c != 13 && c != 10 && c != 8 ) //Handle ENTER; a BackSpace on an empty line is dropped
+					{
+						InsertCharacter( (char) c );
 					}
 				}
 			} 
 			while ( c != 10 ) ;
 
-			string commandLine = input.ToString().Trim();
+			string commandLine = m_input.ToString().Trim();
 			AddToHistory( commandLine );
 
 			return commandLine;
+		}
+
+		/// <summary>
+		/// Reads the rest of a sequence whose ESC has been read, acts on the keys it knows and
+		/// drops the others whole. Returns the last character read.
+		/// </summary>
+		private int HandleEscapeSequence()
+		{
+			int c = m_inStream.Read(); // Read in [
+			if ( c != 91 )
+			{
+				return c;
+			}
+
+			// Parameters such as the 3 in ESC [ 3 ~ come before the character that ends the
+			// sequence.
+			StringBuilder parameters = new StringBuilder();
+			c = m_inStream.Read();
+			while ( c >= 32 && c <= 63 )
+			{
+				parameters.Append( (char) c );
+				c = m_inStream.Read();
+			}
+
+			switch ( c )
+			{
+				case 65: // UP
+					MoveInHistory( 1 );
+					break;
+				case 66: // DOWN
+					MoveInHistory( -1 );
+					break;
+				case 67: // RIGHT
+					MoveCursor( m_cursor + 1 );
+					break;
+				case 68: // LEFT
+					MoveCursor( m_cursor - 1 );
+					break;
+				case 70: // END
+					MoveCursor( m_input.Length );
+					break;
+				case 72: // HOME
+					MoveCursor( 0 );
+					break;
+				case 126: // ~ ends the numbered keys
+					string key = parameters.ToString();
+					if ( key == "1" ) // HOME
+					{
+						MoveCursor( 0 );
+					}
+					else if ( key == "3" ) // DELETE
+					{
+						RemoveCharacter( m_cursor );
+					}
+					else if ( key == "4" ) // END
+					{
+						MoveCursor( m_input.Length );
+					}
+					break;
+			}
+
+			return c;
+		}
+
+		private void InsertCharacter( char c )
+		{
+			bool atEnd = ( m_cursor == m_input.Length );
+
+			m_input.Insert( m_cursor, c );
+			m_cursor ++;
+			m_historyIndex = 0;
+
+			// The client shows what is typed at the end by itself. Inside the line it has typed
+			// over the next character, so the line is drawn again.
+			if ( !atEnd )
+			{
+				RedrawInputLine( m_input.Length );
+			}
+		}
+
+		/// <summary>
+		/// Removes the character at position and leaves the cursor there. BackSpace passes the
+		/// position before the cursor, Delete the cursor itself.
+		/// </summary>
+		private void RemoveCharacter( int position )
+		{
+			int shownLength = m_input.Length;
+			if ( position < 0 || position >= shownLength )
+			{
+				// Nothing to remove, but the client may have moved its own cursor.
+				RedrawInputLine( shownLength );
+				return;
+			}
+
+			bool atEnd = ( m_cursor == shownLength );
+
+			m_input.Remove( position, 1 );
+			m_cursor = position;
+			m_historyIndex = 0;
+
+			if ( atEnd )
+			{
+				// Writes a space over one cell and steps back over it.
+				ClearInputLine( 1 );
+			}
+			else
+			{
+				RedrawInputLine( shownLength );
+			}
 		}
 
 		private void ProcessText( string text )
@@ -353,30 +454,65 @@
 			m_outStream.Flush();
 		}
 
-		private void MoveCommandToOutStream( string theCommand )
-		{
-			// "\r" goes back to column 0 so the prompt and the command are redrawn over the old
-			// line after 80 cells are cleared.
-			m_outStream.Write( "\r>>" );
+		/// <summary>
+		/// Draws the prompt and the line over what is shown and puts the client's cursor at
+		/// m_cursor. previousLength is the length of the line shown until now, so that a longer
+		/// one is blanked to its end.
+		/// </summary>
+		private void RedrawInputLine( int previousLength )
+		{
+			string line = m_input.ToString();
+			int cells = Math.Max( c_minimumCells, previousLength );
+
+			// "\r" goes back to column 0. The second pass writes only the part left of the
+			// cursor, which leaves the client's cursor in the right cell.
+			m_outStream.Write( "\r" + c_prompt + line.PadRight( cells )
+				+ "\r" + c_prompt + line.Substring( 0, m_cursor ) );
 			m_outStream.Flush();
-
-			ClearInputLine( 80 );
-			m_outStream.Write( theCommand );
-			m_outStream.Flush();
-		}
-
-		private void ShowEnteredCommand( int reverseIndex, ref StringBuilder textBuilder )
-		{
-			if ( reverseIndex > 0 && reverseIndex <= m_historyCommands.Count && m_historyCommands.Count > 0 )
-			{
-				// reverseIndex 1 is the newest entry: with Count 3, index 1 reads element 2 and
-				// index 3 reads element 0.
-				string historyCommand = (string) m_historyCommands[ m_historyCommands.Count - reverseIndex ];
-
-				MoveCommandToOutStream( historyCommand );
-				// Through ref, this replaces the caller's builder, so further typing extends the
-				// command that was recalled.
-				textBuilder = new StringBuilder().Append( historyCommand );
+		}
+
+		private void ReplaceInputLine( string line )
+		{
+			int previousLength = m_input.Length;
+
+			// Further typing extends the new line.
+			m_input = new StringBuilder().Append( line );
+			m_cursor = m_input.Length;
+			RedrawInputLine( previousLength );
+		}
+
+		private void MoveCursor( int position )
+		{
+			// Redrawn even when the cursor is already at the edge, as the client may have moved.
+			m_cursor = Math.Max( 0, Math.Min( position, m_input.Length ) );
+			RedrawInputLine( m_input.Length );
+		}
+
+		private void MoveInHistory( int step )
+		{
+			// With 3 history entries, a fourth Up keeps the index at 3, so the oldest entry stays
+			// shown.
+			int index = Math.Max( 0, Math.Min( m_historyIndex + step, m_historyCommands.Count ) );
+
+			if ( m_historyIndex == 0 )
+			{
+				if ( index == 0 )
+				{
+					return;
+				}
+				m_typedLine = m_input.ToString();
+			}
+
+			m_historyIndex = index;
+			if ( index == 0 )
+			{
+				ReplaceInputLine( m_typedLine );
+			}
+			else
+			{
+				// Index 1 is the newest entry: with Count 3, index 1 reads element 2 and index 3
+				// reads element 0.
+				ReplaceInputLine( (string) m_historyCommands[ m_historyCommands.Count - index ] );
 			}
 		}
 
